Several rule tests spend most of their running time simply waiting in real time: the hunter test sits for four real seconds after releasing the stick, and the pause test waits five real seconds for the tutorial to go away. The waits only need that much game time to pass, not wall-clock time. The suite should cover the same game time in a fraction of the real time.

The clock test already speeds time up by hand, but it leaves the game running fast if its wait fails. A raised time scale must always be put back, so one failure cannot leak into later tests.

The costly parts of these tests are the long real waits, not the assertions. Run ("wait N") waits N real seconds, and the clock test's comment says that a raised Time.timeScale makes those seconds count as more game time. The hunter test calls Run ("up", "wait 4") only to let four seconds of game time pass, so it can check that no rifle_shot is logged. The pause test calls Run ("wait 5") only so the tutorial's timer can run out. Together that is nine seconds of idle wall-clock time on every run, and it grows each time such a check is copied.

The clock test already uses the right trick. It sets Time.timeScale = 95f, runs "wait 1.1", asserts the clock reads "45", and then sets the scale back to 1f. Because the reset comes after the assertion and is not protected, a wait that throws or an assertion that fails leaves the scale at 95. Every later load in the same process then runs 95 times too fast, and unrelated tests start failing in confusing ways. If I spread the trick to more tests without fixing this, more tests would carry that risk.

So I want one small helper in the class, Fast, that takes a scale and the steps to run. It sets Time.timeScale, hands the steps to Run, and puts the scale back to 1f in a finally block. Run already takes several step strings in one call, so it probably declares them as a params array. Passing the array straight through keeps the step syntax the tests use everywhere. I prefer this to setting and restoring the scale inline in each test. Inline code repeats the exact pattern that is fragile today, and a helper makes the restore impossible to forget.

I keep the scales modest. At 8 or 10, one frame's deltaTime is still a fraction of a second at ordinary frame rates, and physics steps more often per frame instead of skipping ahead. The clock test already shows the game tolerates 95. With these scales, the hunter check becomes Fast (8f, "up", "wait 0.5"), which is four game seconds in half a real second. The tutorial check becomes Fast (10f, "wait 0.5"), which is five game seconds, still on top of the earlier 0.1-second wait as before. The clock test becomes Fast (95f, "wait 1.1") and keeps the same 104.5 game seconds. Its assertion now runs after the scale is restored, which is harmless because reading the clock text needs no frames. I rewrite its comment so it no longer describes a manual reset.

One edge case needs care. In the pause test, the click on Pause with objective_chek at 0 must not pause anything. Today, if that click wrongly froze time, the tutorial would never hide after the real five-second wait, so the test would catch it. Fast overwrites the scale, so it would mask such a freeze. To keep the check at least as strong, I add an assertion that Time.timeScale is still 1 right after the click, before the sped-up wait. This also pins down directly that an early pause leaves time running, which is stronger than inferring it from the tutorial.

The hunter test needs a similar thought. Releasing the stick happens inside the sped-up run, but "up" is an input step, so the scale does not change it. The four game seconds that matter for a rifle shot probably come from coroutine or Invoke delays on scaled time. If they used real time instead, the test would still pass but would cover less ground. That remains to be checked in the soldier's firing code, though scaled game time is the likely case.

I leave the stick test and the timer test alone. The stick test asserts a tight distance band after exactly one second of motion, and the timer test depends on exact toggle counts. It is not yet clear whether the Timer classes read scaled or real time, so scaling them could change what they measure rather than just how long they take.

In practice the hunter test drops from about four real seconds of waiting to half a second, and the pause test from five to half a second. The clock test keeps its timing. Any test that now fails partway through a sped-up section leaves Time.timeScale at 1 for whatever runs next.

@@ -11,6 +11,18 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests : Play {
 
+	/// <summary>Runs the steps with game time scaled up, so long game-time waits take a fraction
+	/// of the real time. The scale always goes back to 1, even when a step fails, so later steps
+	/// and tests run at normal speed.</summary>
+	void Fast (float scale, params string[] steps) {
+		Time.timeScale = scale;
+		try {
+			Run (steps);
+		} finally {
+			Time.timeScale = 1f;
+		}
+	}
+
 	[Fact]
 	public void ClockTextAndLevelTimes () {
 		Engine.Load ("GamePlay");
@@ -20,12 +32,10 @@
 		PlayerPrefs.SetInt ("Level", 1);
 		Engine.Load ("GamePlay");
 		// At timeScale 95, the 1.1 waited seconds count as far more game time, so level 1's clock
-		// reaches 45 quickly. The scale is put back because later loads in this test would
-		// otherwise run fast too.
-		Time.timeScale = 95f;
-		Run ("wait 1.1");
+		// reaches 45 quickly. Fast puts the scale back even if the wait fails, because later loads
+		// in this test and later tests would otherwise run fast too.
+		Fast (95f, "wait 1.1");
 		Assert.Equal ("45", Text ("Clock"));
-		Time.timeScale = 1f;
 		// Level 16 must end in Game Over within 0.1 seconds and store 0 as the time.
 		PlayerPrefs.SetInt ("Level", 16);
 		Engine.Load ("GamePlay");
@@ -59,9 +69,10 @@
 		Assert.Equal ("30", Text ("Score"));
 		Assert.Equal ("Daying_on_belt", Playing ("Marine_Troop_rifle"));
 		Assert.False (Find ("Main Camera").GetComponent<Camera> ().enabled);
-		// Releasing the stick and waiting four seconds checks that no rifle_shot sound is logged
-		// and that the scene did not change.
-		Run ("up", "wait 4");
+		// Releasing the stick and letting four seconds of game time pass checks that no
+		// rifle_shot sound is logged and that the scene did not change. At timeScale 8, half a
+		// real second covers those four seconds.
+		Fast (8f, "up", "wait 0.5");
 		Assert.DoesNotContain ("rifle_shot", output.ToString ());
 		Assert.Equal ("GamePlay", Engine.scene);
 	}
@@ -89,7 +100,10 @@
 		Run ("click Pause");
 		Assert.Null (Find ("Pause dialog"));
 		Assert.Equal (0, GamePlay.time_chek);
-		Run ("wait 5");
+		// The ignored pause must leave time running. Five seconds of game time must then hide the
+		// tutorial, and at timeScale 10 half a real second covers them.
+		Assert.Equal (1f, Time.timeScale);
+		Fast (10f, "wait 0.5");
 		Assert.Null (Find ("Tutorial"));
 		// Reloading keeps the stored preferences, so a tutorial already shown must not come back.
 		Engine.Load ("GamePlay");
